The position checks for the picture box and for the pasted-picture merge mostly try one axis or one direction. Points are converted with horizontal scroll only, the wheel zoom always happens at the box's horizontal centre, a frame is dragged only up and to the left, and areas only move down and right and only grow. A mistake in the other axis or direction would slip through. We want these checks to cover both axes and both directions, keeping every check made today, so that a regression in scrolling, zooming, dragging or merging shows up here.

The tests I am looking at all ask where something ends up: which image point lies under a control point, where the scroll bars stand after a pan, which rectangle a drag yields, which page pixels a merge touches. Each picks one convenient example, and several of those examples are symmetrical or zero in just the place where a mistake would show. The expected values are right; the inputs simply do not separate a correct control from a half-correct one.

The conversion test is the plainest case. It uses zoom 2 and horizontal scroll 100 and expects control point (50, 20) to be image point (125, 10). The vertical bar is never set, so the 10 is just 20 / 2. If the vertical scroll were dropped from the sum, this test would still pass. With vertical scroll 100 and horizontal 0 the right answer is (25, 110), while the faulty version would give (25, 10).

So I turn that test into a theory over zoom and both scroll values, keeping the present case as its first row. The other rows scroll only vertically, scroll both ways at zoom 2, scroll both ways at zoom 1, and use zoom 2.5. I choose 2.5 because 50 / 2.5 and 20 / 2.5 are whole numbers, 20 and 8, so the row for scroll (60, 40) expects exactly (80, 48) and rounding plays no part. Each row also converts back to (50, 20).

The wheel zoom test hides a subtler gap. Its pointer is fixed at (200, 100) in a box 400 wide, so horizontally the pointer is the centre of the box. Code that zoomed about the horizontal centre instead of the pointer would satisfy the X check. That defeats half of what the test's name promises.

Take the step from 1.0 to 0.75 with scroll (200, 150) and the pointer at (360, 270). The image point before is (560, 420). To keep it there the bars must go to (80, 60), because 360 / 0.75 is 480 and 270 / 0.75 is 360. Zooming about the horizontal centre would leave the bar near 133 and put roughly 613 under the pointer, far outside the one-pixel allowance. At the present pointer both versions agree on X, so the difference cannot be seen.

I therefore make the pointer part of the theory data. The three present rows keep (200, 100), and new rows put the pointer near the top-left and bottom-right corners, for a step down from 1.0 and a step up from 0.9. I checked that the scroll values needed stay within the page: for (40, 30) at 0.75 they are about (187, 140), and the furthest position that still fills a 400×300 box is about (267, 200). That matters, because a bar stopped at its limit would legitimately let the point move. The one-pixel tolerance stays as it is.

For panning, the present test starts with the horizontal bar at 0 and the vertical bar one step down, and pulls the pointer left and up. I leave that in place and add a theory that starts from scroll (100, 50), which leaves room on every side. From a press at (100, 100) at zoom 2, a move to (140, 120) should give (80, 40), and the mixed diagonals give (120, 40) and (80, 60). Moving the pointer back to where it was pressed should restore (100, 50), whether the control measures from the press or from the previous move.

The wheel gets the matching treatment in its scrolling role. Today one notch of -120 moves the vertical bar by SmallChange, and nothing checks the notch the other way. I send +120 and expect both bars at 0, then -120 again, so the middle-drag part that follows starts from the same state as now. I read SmallChange from the bar, as the test already does, so no step size is assumed.

The frame drag goes from (110, 70) to (10, 20), which is both up and left. An implementation that merely swapped the two ends would pass that. A drag from (110, 20) to (10, 70) maps to image points (155, 10) and (105, 35); without normalising each axis separately the width comes out as -50. All four diagonals of the same two corners should give (105, 10, 50, 25), and two further rows with vertical scroll 50 should give the same frame at y 60.

For the current area, the present sequence ends at (70, 80, 60, 40) after a move down and right and a growth. I continue from there rather than write a second test, since the sequence already shows that one drag can follow another. The bottom-right corner is at (130, 120); dragging it to (120, 115) should shrink the area to 50×35. Then a drag from (95, 97) to (65, 57) should bring it to (40, 40) at the same size. I take the start point well inside the area so that it is at least 17 pixels from any edge. I leave the other corners and edges alone, because which cursor they offer is something I would have to check in the control first.

The merge test has the same one-sidedness: it looks at one untouched pixel, to the left of the pasted picture. The picture sits at (40, 35) with size 20×10, so columns 40 to 59 and rows 35 to 44 belong to it. I add a pixel to the right at column 65, one above at row 30 and one below at row 50, all of which must remain 128. They stand a few pixels clear of the border, so the test does not depend on how the edge itself is blended.

To keep the bodies short I let the NewBox helper take the scroll position as optional arguments defaulting to 0, applied after the zoom. The order matters, since the range of the bars probably depends on the zoom. Callers that pass only a zoom still compile, and setting the bars to 0 should change nothing for them, because the wheel test already relies on a fresh box starting at the top. A tiny ScrollOf helper returns both bars as one point, so an assertion covers both axes at once.

I considered generating random points and checking only that the two conversions undo each other. That would miss an error made in both directions, such as ignoring the same scroll bar twice, so I prefer fixed rows with answers worked out by hand. If one of the new rows fails, it points to a fault in the control that deserves its own look, and the expectation should not be bent to match.

@@ -84,15 +84,23 @@
 		}
 
 		/// <summary>
-		/// A 400×300 control over an 800×600 white page, zoomed about the control's origin.
-		/// </summary>
-		static Box NewBox(double zoom = 1)
+		/// A 400×300 control over an 800×600 white page, zoomed about the control's origin and then
+		/// scrolled to (scrollX, scrollY), which count in image pixels.
+		/// </summary>
+		static Box NewBox(double zoom = 1, int scrollX = 0, int scrollY = 0)
 		{
 			var box = new Box { Size = new Size(400, 300) };
 			box.ImageMat = Page(800, 600);
 			box.SetZoomScale(zoom, Point.Empty);
+			box.HorizontalScrollBar.Value = scrollX;
+			box.VerticalScrollBar.Value = scrollY;
 			return box;
 		}
+
+		/// <summary>
+		/// Both scroll values as one point, so that an assertion covers both axes.
+		/// </summary>
+		static Point ScrollOf(Box box) => new Point(box.HorizontalScrollBar.Value, box.VerticalScrollBar.Value);
 
 		[Theory]
 		[InlineData(10, 4.0)]   // at most MaxScale
@@ -107,17 +115,20 @@
 		}
 
 		[Theory]
-		[InlineData(1.0, -120, 0.75)]
-		[InlineData(0.9, 120, 1.0)]   // a step across 1 stops at 1
-		[InlineData(1.2, -120, 1.0)]
-		public void WheelStepZoomsAboutThePointer(double from, int delta, double to)
-		{
-			using var box = NewBox(from);
+		[InlineData(1.0, -120, 0.75, 200, 100)]
+		[InlineData(0.9, 120, 1.0, 200, 100)]   // a step across 1 stops at 1
+		[InlineData(1.2, -120, 1.0, 200, 100)]
+		[InlineData(1.0, -120, 0.75, 40, 30)]    // near the top-left corner
+		[InlineData(1.0, -120, 0.75, 360, 270)]  // near the bottom-right corner
+		[InlineData(0.9, 120, 1.0, 40, 30)]
+		[InlineData(0.9, 120, 1.0, 360, 270)]
+		public void WheelStepZoomsAboutThePointer(double from, int delta, double to, int x, int y)
+		{
 			// With the page scrolled, the point under the pointer must stay put: its image
 			// position before and after the step may differ by at most one pixel of rounding.
-			box.HorizontalScrollBar.Value = 200;
-			box.VerticalScrollBar.Value = 150;
-			var pointer = new Point(200, 100);
+			// The pointers off the centre tell this from zooming about the middle of the box.
+			using var box = NewBox(from, 200, 150);
+			var pointer = new Point(x, y);
 			Point before = box.PointNoScale(pointer);
 			box.ChangeScale(delta, pointer);
 			Assert.Equal(to, box.ZoomScale, 3);
@@ -126,16 +137,23 @@
 			Assert.InRange(after.Y - before.Y, -1, 1);
 		}
 
-		[Fact]
-		public void PointsConvertBetweenControlAndImage()
+		[Theory]
+		[InlineData(2.0, 100, 0, 125, 10)]
+		[InlineData(2.0, 0, 100, 25, 110)]
+		[InlineData(2.0, 100, 50, 125, 60)]
+		[InlineData(1.0, 200, 150, 250, 170)]
+		[InlineData(2.5, 60, 40, 80, 48)]
+		public void PointsConvertBetweenControlAndImage(double zoom, int scrollX, int scrollY, int imageX, int imageY)
 		{
 			// Scroll values count in image pixels. At zoom 2 with horizontal scroll 100, control
 			// point (50, 20) maps to (50 / 2 + 100, 20 / 2) = (125, 10), and PointToScale maps it
-			// back.
-			using var box = NewBox(2);
-			box.HorizontalScrollBar.Value = 100;
-			Assert.Equal(new Point(125, 10), box.PointNoScale(new Point(50, 20)));
-			Assert.Equal(new Point(50, 20), box.PointToScale(new Point(125, 10)));
+			// back. The vertical scroll adds to Y in the same way. Every zoom here divides 50 and
+			// 20 evenly, so no rounding is involved.
+			using var box = NewBox(zoom, scrollX, scrollY);
+			var control = new Point(50, 20);
+			var image = new Point(imageX, imageY);
+			Assert.Equal(image, box.PointNoScale(control));
+			Assert.Equal(control, box.PointToScale(image));
 		}
 
 		[Fact]
@@ -147,6 +165,11 @@
 			int step = box.VerticalScrollBar.SmallChange;
 			box.Wheel(-120);
 			Assert.Equal(step, box.VerticalScrollBar.Value);
+			// The opposite notch takes the step back, and another -120 makes it again.
+			box.Wheel(120);
+			Assert.Equal(Point.Empty, ScrollOf(box));
+			box.Wheel(-120);
+			Assert.Equal(new Point(0, step), ScrollOf(box));
 			// A middle-button drag pans against the pointer: moving the pointer (-40, -20) control
 			// pixels at zoom 2 scrolls by (+20, +10) image pixels.
 			box.OnMouseDown(box, new MouseEventArgs(MouseButtons.Middle, 1, 100, 100, 0));
@@ -154,17 +177,40 @@
 			Assert.Equal(new Point(20, step + 10), new Point(box.HorizontalScrollBar.Value, box.VerticalScrollBar.Value));
 		}
 
-		[Fact]
-		public void LeftDragWithAnActionGivesTheFrameInImagePixels()
-		{
-			using var box = NewBox(2);
-			box.HorizontalScrollBar.Value = 100;
+		[Theory]
+		[InlineData(60, 80, 120, 60)]   // left and up
+		[InlineData(140, 120, 80, 40)]  // right and down
+		[InlineData(60, 120, 120, 40)]  // left and down
+		[InlineData(140, 80, 80, 60)]   // right and up
+		public void MiddleDragPansInEveryDirection(int toX, int toY, int scrollX, int scrollY)
+		{
+			// Starting from scroll (100, 50) leaves room on every side. At zoom 2 the pointer's
+			// way of 40 by 20 control pixels is 20 by 10 image pixels, against the pointer.
+			using var box = NewBox(2, 100, 50);
+			box.OnMouseDown(box, new MouseEventArgs(MouseButtons.Middle, 1, 100, 100, 0));
+			box.Hover(toX, toY);
+			Assert.Equal(new Point(scrollX, scrollY), ScrollOf(box));
+			// With the pointer back where it was pressed, the page is back too.
+			box.Hover(100, 100);
+			Assert.Equal(new Point(100, 50), ScrollOf(box));
+		}
+
+		[Theory]
+		[InlineData(110, 70, 10, 20, 0, 10)]   // up and to the left
+		[InlineData(10, 20, 110, 70, 0, 10)]   // down and to the right
+		[InlineData(110, 20, 10, 70, 0, 10)]   // down and to the left
+		[InlineData(10, 70, 110, 20, 0, 10)]   // up and to the right
+		[InlineData(110, 70, 10, 20, 50, 60)]  // scrolled down as well
+		[InlineData(10, 20, 110, 70, 50, 60)]
+		public void LeftDragWithAnActionGivesTheFrameInImagePixels(int fromX, int fromY, int toX, int toY, int scrollY, int frameY)
+		{
+			using var box = NewBox(2, 100, scrollY);
 			box.CurrentAction = (int)DrawType.OmrType;
-			// With an action set, control points (110, 70) and (10, 20) map to image points (155,
-			// 35) and (105, 10). The frame is normalised to start at the smaller corner, giving
-			// (105, 10, 50, 25) even though the drag ran up and to the left.
-			box.Drag(MouseButtons.Left, new Point(110, 70), new Point(10, 20));
-			Assert.Equal(new Rectangle(105, 10, 50, 25), box.CurrentRectangleNoScale);
+			// With an action set and no vertical scroll, control points (110, 70) and (10, 20) map
+			// to image points (155, 35) and (105, 10). The frame is normalised on each axis to
+			// start at the smaller corner, giving (105, 10, 50, 25) whichever way the drag ran.
+			box.Drag(MouseButtons.Left, new Point(fromX, fromY), new Point(toX, toY));
+			Assert.Equal(new Rectangle(105, frameY, 50, 25), box.CurrentRectangleNoScale);
 		}
 
 		[Fact]
@@ -185,6 +231,17 @@
 			Assert.Equal(Cursors.SizeNWSE, box.Cursor);
 			box.Drag(MouseButtons.Left, new Point(110, 110), new Point(130, 120));
 			Assert.Equal(new Rectangle(70, 80, 60, 40), area.Rect);
+			// The corner is now at (130, 120). Dragging it inwards by (-10, -5) shrinks the area to
+			// 50×35, again with its top-left corner in place.
+			box.Hover(130, 120);
+			Assert.Equal(Cursors.SizeNWSE, box.Cursor);
+			box.Drag(MouseButtons.Left, new Point(130, 120), new Point(120, 115));
+			Assert.Equal(new Rectangle(70, 80, 50, 35), area.Rect);
+			// A drag from well inside moves it up and to the left by (-30, -40), size unchanged.
+			box.Hover(95, 97);
+			Assert.Equal(Cursors.SizeAll, box.Cursor);
+			box.Drag(MouseButtons.Left, new Point(95, 97), new Point(65, 57));
+			Assert.Equal(new Rectangle(40, 40, 50, 35), area.Rect);
 		}
 
 		[Fact]
@@ -305,7 +362,12 @@
 			// the black half and columns 50–59 the grey half.
 			Assert.Equal(0, px[38 * 200 + 45]);    // the picture's black half
 			Assert.Equal(255, px[38 * 200 + 55]);  // its grey paper brightened to white
-			Assert.Equal(128, px[38 * 200 + 30]);  // beside it, untouched
+			// The picture covers columns 40–59 and rows 35–44; the page on all four sides of it
+			// is untouched.
+			Assert.Equal(128, px[38 * 200 + 30]);  // left of it
+			Assert.Equal(128, px[38 * 200 + 65]);  // right of it
+			Assert.Equal(128, px[30 * 200 + 45]);  // above it
+			Assert.Equal(128, px[50 * 200 + 45]);  // below it
 			// The merge uses up the pasted pictures, so a second Apply has nothing to write and
 			// returns null.
 			Assert.Null(box.Apply());
